A logger line can send a namespace to only one appender today. A line such as "logger.App.Data = debug, file, errors" treats "file, errors" as a single appender name. No appender has that name, so the line is skipped and App.Data is logged nowhere, with no sign that anything went wrong.

A logger line should be able to list several appenders, separated by commas, so one namespace can go to a file and to an error file at the same time.

The root line still has a single output. When it lists several names, the first name that an appender line actually defines should be used, rather than falling back to the console.

Every rootLogger and logger line goes through GetLogger. It reads the level up to the first comma and keeps everything after that comma, trimmed, as one string in Data.OutKey. Init then uses that string as a single dictionary key, both for the root and for each logger line. "debug, file" works. "debug, file, errors" yields OutKey "file, errors", and no appender line can define that name. A logger line with a missing appender is silently skipped in the foreach over the logger lines, so the namespace ends up with no appender.

The line itself already has a natural place for a list: the value after the level. So I let GetLogger split the remainder on commas. Each piece is trimmed, blank pieces are dropped, and repeated names are dropped too. The result goes into a new OutKeys array on the nested Data class. Data is private to this class, so its shape can change freely.

I keep OutKey, but it becomes a read-only property that returns the first listed name, or null when the array is empty. That way the filter inside the ForEach delegate, logger.OutKey != null, keeps its meaning without any change. A logger line with no output is still dropped, because nothing could carry its namespace.

Dropping blanks also covers odd spellings. "warn, " used to give OutKey "" rather than null. That empty key then failed every lookup: a logger line was skipped, and the root fell back to the console. Now "warn, " gives an empty list and OutKey null. The logger line is dropped earlier, and the root still gets the console fallback, so the visible result is the same.

Removing duplicates inside GetLogger matters for the logger loop. With "debug, file, file", visiting the names one by one would add App.Data twice to the same appender's namespace list. Deduplicating at parse time is cheaper and keeps the loop simple. Names stay case-sensitive, like the dictionary keys they are matched against.

In the loop that collects namespaces, each logger line now visits every name in OutKeys. For each name that resolves to an appender, it sets that appender's level and adds the namespace to the appender's list in anamespaces. The existing rules carry over per appender. If several lines name one appender, all their namespaces are collected and the last line's level wins. Names no appender line defines are skipped. Because each name is handled separately, an unknown name in the list no longer hides the known ones. "debug, ghost, file" puts App.Data on "file" and ignores "ghost".

The root is the harder case, because Init hands it back through a single ref parameter. One option is to make the root fan out like a logger line. That would change what the caller receives, and the caller stores exactly one rootAppender. Another option is to insist the root uses only the first name. But "info, ghost, file" would then still fall back to the console even though "file" exists, which is the kind of silent miss this task is about.

So the root walks its names in order and takes the first one that TryGetValue finds. If none is found, the appender variable is still null, and the existing fallback applies: a console appender with the fixed format at the root level. The else branch, which copies the root level onto the named appender and seeds Now for Size appenders, stays as it is.

Concrete values. Suppose file and errors are defined and the ini has "rootLogger = info, file, errors" and "logger.App.Data = debug, file, errors". Today the root ends up as a console appender at INFO, App.Data is attached to nothing, and Init returns an empty array. After the change, the root is the "file" appender. The logger line then sets its level to DEBUG, because the root's level holds only until a logger line names the same appender. Both "file" and "errors" carry namespaces ["App.Data"] at DEBUG, and the returned array holds those two appenders. A single-name line such as "logger.App.Data = debug, file" behaves exactly as before: OutKeys is ["file"] and OutKey is "file". The only lines that change result are ones that previously named an unresolvable, comma-joined key.

The file header and the GetLogger summary describe one appender name per line, so both need rewording. I also put a comment on the root lookup explaining the first-defined rule.

Tests should cover:
- GetLogger on "info", "info,", "info, ", "info, a", "info, a, b", "info, a,, b" and "info, a, a", checking both OutKeys and OutKey;
- a logger line naming two defined appenders, where both get the namespace and the level;
- a logger line that mixes an unknown name with a known one;
- a root line whose first name is undefined but whose second is defined;
- a root line where no listed name is defined, which must still produce the console fallback.

@@ -1,7 +1,7 @@
 /*
  * Reads log.ini in the program folder into Appender objects. Each line is routed by its key:
- * rootLogger gives the root level and output, logger.<namespace> lines give a level and an
- * appender name for a namespace, and appender.<name>.<property> lines set the type, format or
+ * rootLogger gives the root level and output, logger.<namespace> lines give a level and one or
+ * more appender names for a namespace, and appender.<name>.<property> lines set the type, format or
  * filename of the appender with that name. Once all lines are read, Init resolves the root output,
  * gives levels and namespaces to the appenders named by logger lines, and seeds each one's Now
  * from files already on disk. The root appender comes back through the ref parameter and the rest
@@ -24,7 +24,18 @@
 
             public Level Level { get; set; }
 
-            public string OutKey { get; set; }
+            /// <summary>
+            /// Every appender name listed after the level, in order, without blanks or repeats;
+            /// empty when the line names none.
+            /// </summary>
+            public string[] OutKeys { get; set; }
+
+            /// <summary>
+            /// The first listed appender name, or null when the line names none.
+            /// </summary>
+            public string OutKey {
+                get { return OutKeys == null || OutKeys.Length == 0 ? null : OutKeys[0]; }
+            }
         }
 
         private const string ROOT_LOGGER = "rootLogger";
@@ -34,17 +45,25 @@
         private const string APPENDER = "appender";
 
         /// <summary>
-        /// Parses "LEVEL[,out]": "info, file" gives INFO with OutKey "file", while "warn" and
-        /// "warn," both give OutKey null. The level is upper-cased first, so any letter case works,
-        /// and a name outside the Level enum makes Enum.Parse throw.
+        /// Parses "LEVEL[,out[,out...]]": "info, file" gives INFO with OutKeys ["file"] and
+        /// "info, file, errors" gives OutKeys ["file", "errors"], while "warn", "warn," and
+        /// "warn, " give no OutKeys and OutKey null. Blank names between commas and repeated names
+        /// are skipped. The level is upper-cased first, so any letter case works, and a name
+        /// outside the Level enum makes Enum.Parse throw.
         /// </summary>
         private static Data GetLogger(string value) {
             int index = value.IndexOf(',');
             string level = index == -1 ? value.Trim() : value.Substring(0, index).Trim();
             object _level = Enum.Parse(typeof(Level), level.ToUpper());
             if (_level == null) return null;
-            string _out = (index == -1 || index == value.Length - 1) ? null : value.Substring(index + 1).Trim();
-            return new Data { Level = (Level)_level, OutKey = _out };
+            List<string> outs = new List<string>();
+            if (index != -1) {
+                foreach (string o in value.Substring(index + 1).Split(',')) {
+                    string name = o.Trim();
+                    if (name.Length > 0 && !outs.Contains(name)) outs.Add(name);
+                }
+            }
+            return new Data { Level = (Level)_level, OutKeys = outs.ToArray() };
         }
 
         /// <summary>
@@ -198,10 +217,15 @@
                 return true;
             });
             if (root != null) {
-                Appender appender;
-                // A root line that names no appender, or names one no appender line defined, gets
+                Appender appender = null;
+                // The root carries a single output: of the names its line lists, the first one
+                // that an appender line defined is used.
+                foreach (string outKey in root.OutKeys) {
+                    if (appenders.TryGetValue(outKey, out appender)) break;
+                }
+                // A root line that names no appender, or only ones no appender line defined, gets
                 // a console appender with a fixed format at the root level.
-                if (root.OutKey == null || !appenders.TryGetValue(root.OutKey, out appender)) {
+                if (appender == null) {
                     appender = new Appender {  //如果没有指定出口，则已控制台为出口
                         Type = AppenderType.Console,
                         Level = root.Level,
@@ -224,18 +248,21 @@
                 rootAppender = appender;
             }
             Dictionary<Appender, List<string>> anamespaces = new Dictionary<Appender, List<string>>();
-            // When several logger lines name the same appender, all their namespaces are collected
-            // and the last line's level wins; lines naming an unknown appender are skipped. The
-            // dictionary is keyed by Appender, whose hash follows the configured file name while
-            // equality stays by reference.
+            // A logger line gives its namespace and level to every appender it lists. When several
+            // logger lines name the same appender, all their namespaces are collected and the last
+            // line's level wins; names of unknown appenders are skipped without affecting the
+            // others. The dictionary is keyed by Appender, whose hash follows the configured file
+            // name while equality stays by reference.
             foreach (Data item in loggers) {
-                Appender appender;
-                if (appenders.TryGetValue(item.OutKey, out appender)) {
-                    appender.Level = item.Level;
-                    List<string> list;
-                    if (!anamespaces.TryGetValue(appender, out list))
-                        anamespaces.Add(appender, list = new List<string>());
-                    list.Add(item.Namespace);
+                foreach (string outKey in item.OutKeys) {
+                    Appender appender;
+                    if (appenders.TryGetValue(outKey, out appender)) {
+                        appender.Level = item.Level;
+                        List<string> list;
+                        if (!anamespaces.TryGetValue(appender, out list))
+                            anamespaces.Add(appender, list = new List<string>());
+                        list.Add(item.Namespace);
+                    }
                 }
             }
             foreach (KeyValuePair<Appender, List<string>> pair in anamespaces) {
